The constructor of the ledger application list sets up its three grid value lists by repeating the same registration and display-text setup for each. State that rule once, so the lists cannot drift apart, and keep the keys, order and displayed text as they are.

The constructor registers three value lists on ListGrid: LedgerType, DocumentType and ReasonID. Each time it adds the list by key and then sets DisplayStyle to ValueListDisplayStyle.DisplayText on the next line. That second statement makes the lists show names instead of raw values, but nothing ties it to the first. Someone who adds a fourth list or reworks one of these can leave it out, and the code would still compile while the list fell back to whatever display style the grid library uses by default.

I want one private method that takes the key, adds the list, sets the style and returns the list. The constructor then assigns each field from it. I considered moving the FormOptionText.StringToValueListCollection call in as well, but only two of the three lists are filled there, each from its own enum type and option source, and the reason code list is deliberately left empty until BindForm. Covering that would need extra parameters and a special case for the empty list, which is worse than two plain calls. Registration and style are what all three really share.

For the key "LedgerType", the present lines add a list under that key, store it in ledgerTypeList and set DisplayText before the option texts go in. With the shared method the same list is added under the same key, already has DisplayText when it is returned, and is then filled by the same call. For "ReasonID" the result is again an empty list with DisplayText, ready to be filled later.

The order of registration stays LedgerType, DocumentType, ReasonID, in case anything reads the collection by position. The method has to be an instance method because it uses ListGrid, and it can stay private, so callers that create the form and use Prepare and Modified notice nothing. A test worth having would construct the form and check that all three keys exist with the DisplayText style, and that only the reason list has no items at that point.

@@ -52,23 +52,30 @@
 			// The button starts disabled; UpdateListStatus enables it once the list has rows.
 			unapplyTool = frmAccountLedgerApplication.LedgerUnapplyHandler.CreateUnapplyTool(base.ToolBar);
 			ListConfig.DefaultSettings.AutoFit = rrGridAutoFit.None;
-			ledgerTypeList = ListGrid.DisplayLayout.ValueLists.Add("LedgerType");
-			ledgerTypeList.DisplayStyle = ValueListDisplayStyle.DisplayText;
+			ledgerTypeList = AddTextValueList("LedgerType");
 			// Maps stored ledger type values to option text, so the LedgerType column shows names
 			// instead of raw values.
 			FormOptionText.StringToValueListCollection(typeof(AccountLedgerType), ledgerTypeList.ValueListItems, rhAccountLedger.Option.LedgerType(true));
-			documentTypeList = ListGrid.DisplayLayout.ValueLists.Add("DocumentType");
-			documentTypeList.DisplayStyle = ValueListDisplayStyle.DisplayText;
+			documentTypeList = AddTextValueList("DocumentType");
 			FormOptionText.StringToValueListCollection(typeof(AccountDocumentType), documentTypeList.ValueListItems, rhAccountLedger.Option.DocumentType(true));
 			// Left empty here; BindForm fills it from the reason code dictionary.
-			reasonCodeList = ListGrid.DisplayLayout.ValueLists.Add("ReasonID");
-			reasonCodeList.DisplayStyle = ValueListDisplayStyle.DisplayText;
+			reasonCodeList = AddTextValueList("ReasonID");
 			// Add, delete and copy are hidden, and Edit is relabelled because EditRecord opens the
 			// ledger card rather than editing the application row.
 			base.ToolBar.Tools["RecAdd"].SharedProps.Visible = false;
 			base.ToolBar.Tools["RecDel"].SharedProps.Visible = false;
 			base.ToolBar.Tools["RecCopy"].SharedProps.Visible = false;
 			base.ToolBar.Tools["RecEdit"].SharedProps.Caption = AppResource.CMD_PROPERTY;
+		}
+
+		/// <summary>
+		/// Adds an empty value list to the grid under the given key, set to show the display text
+		/// of its items instead of the stored values.
+		/// </summary>
+		private ValueList AddTextValueList(string key) {
+			ValueList valueList = ListGrid.DisplayLayout.ValueLists.Add(key);
+			valueList.DisplayStyle = ValueListDisplayStyle.DisplayText;
+			return valueList;
 		}
 
 		protected override void FormUnloaded() {
